Users can fold one auxiliar into another, but a centro de costos has no equivalent. One that already has asientos cannot be deleted, and changing its code to that of another centro moves the entries but leaves two rows with the same code. We want to merge a centro de costos into another of the same company and period: its asientos pass to the surviving centro and the merged one disappears. It must refuse when either is missing or both are the same, and must never delete a centro whose asientos did not all move. Existing code changes must behave as today. Business class only for now; no screen.

The class summary for centros de costos states the rule that creates the need: the code does not repeat in the company, and a centro with asientos is not deleted. If someone enters the same centro twice under two codes and both get used, there is no clean way to go back to one. Auxiliares already have this covered, since UnificarAuxiliar exists and the tests exercise it, including the refusal to merge a record into itself. Centros de costos only have the code substitution.

That substitution is not a workable replacement. Take company 1, period 4, with centro "CC1" at Consecutivo 5 and "CC2" at Consecutivo 7. If record 5 arrives in SustituirElCodigo carrying "CC2", the guard only rejects a missing stored row or an empty new code, so it goes through. The asientos holding "CC1" are rewritten to "CC2", and then row 5 itself is updated to "CC2". The entries end up where the user wants them, but rows 5 and 7 now share a code, which is exactly what the class summary says should not happen.

I could teach SustituirElCodigo to detect that the new code exists and turn the substitution into a merge. I don't want that: it would silently delete a row in an operation whose callers expect a code change, and it works on a list, so one record could be merged and the next merely renamed under a single boolean. Refusing repeated codes there is also a change of result for present callers, and a list that spans several periods probably carries the same code more than once on purpose. A separate operation, UnificarCentroDeCostos, keeps both meanings clear.

The half that moves the entries is already written inside the SustituirElCodigo loop: find the Asiento rows by period and old code, then update each one by NumeroComprobante and ConsecutivoAsiento. The merge needs precisely that, so I take it out into a private CambiarEnAsientos and call it from both places. The filter and the update parameters stay as they are. The company is not part of that filter today and I leave it so; a period probably belongs to a single company, but that should be checked against the data model before relying on it further.

One thing differs between the two uses. The present loop discards what ActualizarFila returns for each asiento. For a rename that is tolerable, and the result of SustituirElCodigo must stay the same, so it goes on ignoring it. For a merge it is not tolerable, because the next step is a delete: if one entry failed to move, it would be left pointing at a code that no longer exists. So the helper returns whether every row was updated, and the merge deletes only when it says true. It still tries every row after a failure, as the loop does now, by putting the call before the &&.

To decide whether source and target are the same, I compare the Consecutivo of the two rows found rather than the two code strings. If the database matches text without regard to case, which I would have to check, then "cc1" and "CC1" find one single row while a string comparison might call them different, and the merge would end by deleting the very row it was meant to keep. Comparing keys does not depend on that. For the same reason I write the code stored in the target row to the asientos, not the text the caller typed.

Both rows are looked up by company, period and code through a small BuscarEnPeriodo. The existing BuscarPorCodigo answers for any period of the company, so using it for the target could accept a centro that exists only in period 3 while the entries being moved belong to period 4. With the narrower lookup that case returns false before anything is written.

With the example data, merging "CC1" into "CC2" finds rows 5 and 7, rewrites the period's "CC1" asientos to "CC2" and deletes the row with Consecutivo 5, leaving 7 as the only "CC2". Merging "CC2" into "CC2" finds row 7 twice and returns false with nothing touched. If one of the asientos fails to update, the method returns false and row 5 stays, so running the merge again picks up just the entries that still hold "CC1".

The delete goes through the table's DEL procedure with company, period and Consecutivo, the same three values SustituirElCodigo uses to update a centro. I take it that the procedure accepts exactly those, which needs confirming against its definition. The new method sits outside the ICentroDeCostosPdn region because that interface does not declare it; the view model that changes codes holds the interface type, so a future screen needs either the declaration there or the concrete class.

Tests should pin the successful merge, checking both the moved asientos and the missing source row, along with the refusals for an absent source, an absent target, a target present only in another period, and a centro merged into itself. A forced failure on one asiento should leave the source row in place. A further case should confirm that SustituirElCodigo still moves the entries and returns what it returns now.

@@ -5,7 +5,9 @@
  * query with the next numeric code. Every database filter is built by clsFiltro.Crear, which turns
  * name/value pairs into the parameter block passed to Filas, ActualizarFila and the stored
  * procedures. The code-changing operations rewrite the matching Asiento rows before they update or
- * delete the owning row, so those entries already carry the new code when that row changes.
+ * delete the owning row, so those entries already carry the new code when that row changes. Both
+ * tables can also merge one record into another: its Asiento rows pass to the surviving record and
+ * the merged row is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,10 @@
         #endregion //IAuxiliarPdn
     }
 
-    /// <summary>Centros de costos de cada compañía y período; el código no se repite en la compañía. Uno con asientos no se elimina.</summary>
+    /// <summary>
+    /// Centros de costos de cada compañía y período; el código no se repite en la compañía. Uno con asientos no se elimina,
+    /// pero se puede unificar con otro del mismo período.
+    /// </summary>
     public class clsCentroDeCostosNav : clsTablaNav<CentroDeCostos>, ICentroDeCostosPdn {
         public clsCentroDeCostosNav() : base(new clsCentroDeCostosED()) {
         }
@@ -245,6 +250,26 @@
                 // the next numeric Codigo.
                 return vDb.NextStrConsecutive(DbSchema + "." + Tabla, "Codigo", valParameters, true).ValueToXElement("Codigo");
             }
+        }
+
+        /// <summary>
+        /// Returns the row with this code in the given company and period, or null when there is
+        /// none. BuscarPorCodigo, in contrast, looks in every period of the company.
+        /// </summary>
+        private XElement BuscarEnPeriodo(int valConsecutivoCompania, int valConsecutivoPeriodo, string valCodigo) {
+            return Filas(Tabla, clsFiltro.Crear("ConsecutivoCompania", valConsecutivoCompania, "ConsecutivoPeriodo", valConsecutivoPeriodo, "Codigo", valCodigo)).FirstOrDefault();
+        }
+
+        /// <summary>Pasa los asientos del período que usan un código al otro código; falso si alguno no se pudo actualizar.</summary>
+        private bool CambiarEnAsientos(int valConsecutivoPeriodo, string valCodigo, string valNuevoCodigo) {
+            bool vResult = true;
+            // Each Asiento row is updated by its own key (period, NumeroComprobante and
+            // ConsecutivoAsiento). A failed row does not stop the rest from being updated.
+            foreach (XElement vAsiento in Filas("Asiento", clsFiltro.Crear("ConsecutivoPeriodo", valConsecutivoPeriodo, "CodigoCentroDeCostos", valCodigo))) {
+                vResult = ActualizarFila("Asiento", clsFiltro.Crear("ConsecutivoPeriodo", valConsecutivoPeriodo, "NumeroComprobante", vAsiento.Element("NumeroComprobante").Value,
+                    "ConsecutivoAsiento", LibConvert.ToInt(vAsiento.Element("ConsecutivoAsiento").Value), "CodigoCentroDeCostos", valNuevoCodigo)) && vResult;
+            }
+            return vResult;
         }
 
         #region ICentroDeCostosPdn
@@ -267,12 +292,9 @@
                 if (vActual == null || LibString.IsNullOrEmpty(vRecord.Codigo, true)) {
                     return false;
                 }
-                // Asiento rows of the period that hold the old code get the new one, each keyed by
-                // NumeroComprobante and ConsecutivoAsiento.
-                foreach (XElement vAsiento in Filas("Asiento", clsFiltro.Crear("ConsecutivoPeriodo", vRecord.ConsecutivoPeriodo, "CodigoCentroDeCostos", vActual.Element("Codigo").Value))) {
-                    ActualizarFila("Asiento", clsFiltro.Crear("ConsecutivoPeriodo", vRecord.ConsecutivoPeriodo, "NumeroComprobante", vAsiento.Element("NumeroComprobante").Value,
-                        "ConsecutivoAsiento", LibConvert.ToInt(vAsiento.Element("ConsecutivoAsiento").Value), "CodigoCentroDeCostos", vRecord.Codigo));
-                }
+                // Asiento rows of the period that hold the old code get the new one. An Asiento
+                // row that could not be updated does not affect the result.
+                CambiarEnAsientos(vRecord.ConsecutivoPeriodo, vActual.Element("Codigo").Value, vRecord.Codigo);
                 // ActualizarFila sits before the && so it runs for every record, even after an
                 // earlier failure. The result stays true only while every row update succeeds.
                 vResult = ActualizarFila(Tabla, clsFiltro.Crear("ConsecutivoCompania", vRecord.ConsecutivoCompania, "ConsecutivoPeriodo", vRecord.ConsecutivoPeriodo, "Consecutivo", vRecord.Consecutivo, "Codigo", vRecord.Codigo)) && vResult;
@@ -280,5 +302,29 @@
             return vResult;
         }
         #endregion //ICentroDeCostosPdn
+
+        /// <summary>
+        /// Pasa los asientos del centro de costos al que lo sustituye y lo elimina; falso si alguno de los dos no existe en el
+        /// período, si son el mismo, o si algún asiento no se pudo pasar (en ese caso no se elimina).
+        /// </summary>
+        public bool UnificarCentroDeCostos(int valConsecutivoCompania, int valConsecutivoPeriodo, string valCodigo, string valSustituirPor) {
+            XElement vOrigen = BuscarEnPeriodo(valConsecutivoCompania, valConsecutivoPeriodo, valCodigo);
+            XElement vDestino = BuscarEnPeriodo(valConsecutivoCompania, valConsecutivoPeriodo, valSustituirPor);
+            if (vOrigen == null || vDestino == null) {
+                return false;
+            }
+            // The rows are compared by key and not by code, so two spellings that the database
+            // takes as the same code never delete the row that has to survive.
+            int vConsecutivo = LibConvert.ToInt(vOrigen.Element("Consecutivo").Value);
+            if (vConsecutivo == LibConvert.ToInt(vDestino.Element("Consecutivo").Value)) {
+                return false;
+            }
+            if (!CambiarEnAsientos(valConsecutivoPeriodo, vOrigen.Element("Codigo").Value, vDestino.Element("Codigo").Value)) {
+                return false;
+            }
+            using (LibDatabase vDb = new LibDatabase()) {
+                return vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, Tabla + "DEL"), clsFiltro.Crear("ConsecutivoCompania", valConsecutivoCompania, "ConsecutivoPeriodo", valConsecutivoPeriodo, "Consecutivo", vConsecutivo));
+            }
+        }
     }
 }
